When a guide's reward list grants the same currency more than once, the completion screen shows only the last amount, although every entry is paid out. The cash and coin amounts on screen should reflect everything the guide has granted so far, so players see what they really earned.

Each reward string is split on commas, and kinds 1 and 2 each parse an amount, pass it to AddStoreCurrency and then assign that same amount to a label. The payout accumulates across entries but the label does not, because the text is overwritten from value1 or value2 alone. The comment above kind 1 even admits it. So the screen understates the reward as soon as a currency repeats.

With a list of "1,500" and "1,300", the present lines credit 500 and 300, while txt_costCash reads 500 and then 300. The player has gained 800 and is left looking at 300. With the new lines the same two credits happen, and the label reads 500 and then 800. A list holding just "2,40" shows 40 on txt_costCoin both before and after, so guides with a single entry per currency look exactly the same.

I keep one running total per currency as locals next to rewardCase, which already gathers text across the loop in the same manner. Fields would need resetting on each showing, whereas locals start from zero every time the coroutine runs. Summing the list up front and showing one final figure would also work, but it would drop the step by step reveal, where each entry updates its label and then waits half a second. Reading the old number back out of the label would tie the arithmetic to display text, so I avoid that too.

The one thing to be careful about is that AddStoreCurrency must still receive the single entry's amount; handing it the total would pay earlier entries again. A test should pin both sides: for "1,500", "2,40", "1,300" the cash credits are 500 and 300, the final cash label is 800, and the coin label stays at 40. Showing a second guide afterwards should start its amounts afresh. The kind 1 comment has to be rewritten, since its description of the label stops being true.

@@ -248,6 +248,9 @@
         GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
         List<string> reward = gVO.reward;
         string rewardCase = "";
+        // Running totals per currency. They are local, so every showing starts again from zero.
+        int totalCash = 0;
+        int totalCoin = 0;
         foreach (string item in reward)
         {
             // Each reward is a comma-separated string: the first field selects the kind and the
@@ -256,19 +259,23 @@
             string[] rwItems = item.Split(',');
             switch (rwItems[0])
             {
-                // Kind 1: "1,500" adds 500 of StoreCurrencyType.金钱 and shows 500. If two such
-                // entries appear, both amounts are added but the label shows only the last one.
+                // Kind 1: "1,500" adds 500 of StoreCurrencyType.金钱. The label shows the total
+                // granted so far, so "1,500" followed by "1,300" reads 500 and then 800, while
+                // each entry is still credited only once.
                 case "1":
                     int value1 = int.Parse(rwItems[1]);
                     gameMgr.AddStoreCurrency(StoreCurrencyType.金钱, value1);
-                    txt_costCash.text = "" + value1;
+                    totalCash += value1;
+                    txt_costCash.text = "" + totalCash;
                     txt_costCash.gameObject.SetActive(true);
                     yield return new WaitForSecondsRealtime(0.5f);
                     break;
+                // Kind 2 does the same for StoreCurrencyType.铜钱 with its own total and label.
                 case "2":
                     int value2 = int.Parse(rwItems[1]);
                     gameMgr.AddStoreCurrency(StoreCurrencyType.铜钱, value2);
-                    txt_costCoin.text = "" + value2;
+                    totalCoin += value2;
+                    txt_costCoin.text = "" + totalCoin;
                     txt_costCoin.gameObject.SetActive(true);
                     yield return new WaitForSecondsRealtime(0.5f);
                     break;
